The wheel-of-fortune popup checks for an obtainable spin only when the queue asks whether it is available. If the last try is gone by the time its turn comes, for example because coins were spent in between, the wheel window still opens with nothing to spin. In that case the window should stay closed and the popup queue should carry on as if it had been closed.

IsAvailable asks a WheelOfFortuneController whether a free try, free spins or a coin try exists, and one of the three is enough. ShowPopup asks nothing: it calls base.ShowPopup and then opens the window through m_eventHolder.ShowWheelOfFortuneWindow. The two methods are separate calls, so the answer from the first can be stale when the second runs. A coin try is the obvious candidate, since it presumably depends on the player's balance, and another popup shown earlier may let the player spend coins. PopupShowController takes this item as a dependency, and I expect it to do the queueing, though how long it waits between the two calls still has to be checked there.

The item should therefore ask again at the moment of showing, with exactly the same rule. I move the three-way check into a private method, IsSpinAvailable, and use it from both places. Copying the condition into ShowPopup would work today, but the two copies could drift apart, and then the popup could be offered under one rule and refused under another. The method still creates a fresh controller per call. That matters here, because a controller kept from the earlier check might hold on to the earlier answer.

When no spin is left, ShowPopup has to do more than return. Its caller hands over onClose and probably waits for it before moving to the next popup, so a silent return could stall the queue. I invoke onClose once and leave. I use the null-conditional call because the present code only passes the callback along and never requires it to be set. The check comes before base.ShowPopup, since the base call probably records the popup as shown, and a window that never opened should not count as that. It should not be offered again in a loop either, because the availability check reads the same condition and finds no spin.

Take a player whose only option is a coin try. At the availability check the three answers are false, false, true, so wofAvailable is true. The coins then go elsewhere, and at show time the answers are false, false, false. Under the present lines the window opens anyway; under the new ones it stays closed and onClose runs immediately. If free spins are still there at show time, the check passes and the base call and the window call run in the same order with the same arguments as now.

One consequence to verify is that onClose can now run before ShowPopup returns, so the queue must tolerate a synchronous callback. A test should pin down both paths: with no try left, the window event is not raised and onClose runs exactly once; with any single kind of try left, the window event is raised and the item does not invoke onClose itself on the skip path.

@@ -32,20 +32,33 @@
 
         public override void ShowPopup(Action onClose)
         {
+            // The last try may have been used up since IsAvailable was checked. Skip the window
+            // then, but still report the close so that the queue can go on.
+            if (!IsSpinAvailable())
+            {
+                onClose?.Invoke();
+                return;
+            }
+
             base.ShowPopup(onClose);
             m_eventHolder.ShowWheelOfFortuneWindow(false, onClose);
+        }
+
+        private bool IsSpinAvailable()
+        {
+            // A new controller is created on each call, and any one of the three kinds of try is
+            // enough.
+            WheelOfFortuneController wheelOfFortuneController = new WheelOfFortuneController();
+            return wheelOfFortuneController.FreeTryAvailable()
+                   || wheelOfFortuneController.HasFreeSpinsAvailable()
+                   || wheelOfFortuneController.CoinTryAvailable();
         }
 
         public override bool IsAvailable()
         {
             
             //show WOF only when a spin can be obtained
-            WheelOfFortuneController wheelOfFortuneController = new WheelOfFortuneController();
-            // A new controller is created on each call, and any one of the three kinds of try is
-            // enough.
-            var wofAvailable = wheelOfFortuneController.FreeTryAvailable()
-                               || wheelOfFortuneController.HasFreeSpinsAvailable()
-                               || wheelOfFortuneController.CoinTryAvailable();
+            var wofAvailable = IsSpinAvailable();
 
             // The wheel counts as unlocked only when the stored tutorial value is exactly 1; a
             // missing value reads as 0.
